A machine asset has to spell out `buffer` and `litresPerSecond` on every port, even when only one choice makes sense. A port without a buffer loads quietly and then makes the pump lookup throw, and one without a rate gets 0.

Let a port omit its buffer when the machine's non-solid buffers of the same direction leave one clear choice: the one sharing the port's id, otherwise the only one. Let a buffer state a rate as `portLitresPerSecond` for ports that give none or 0. Ambiguous ports and assets that already work must load exactly as today.

A port today is a bare record. Its `buffer` starts as an empty string and its `litresPerSecond` as 0, and nothing in these classes relates the port to the buffers declared beside it. The comment on `buffer` spells out the consequence: the pumps look the id up with `First`, which throws when none matches. So leaving out the field is an error that only shows once a pump runs, although the definition usually holds enough information to settle it.

The rate has a quieter version of the same gap. The block entity bounds a transfer by `port.litresPerSecond * elapsedSeconds`, so a port with the default 0 has an upper bound of 0 litres. An author with several ports on one tank has to repeat the same number on each, and forgetting one gives a port that moves nothing without any complaint.

The natural place to resolve both is the machine definition, because it is the only object here that holds both lists. A port cannot do it alone, as it knows no buffers. I use Newtonsoft.Json's deserialization callback, which needs only the `OnDeserialized` attribute and `StreamingContext` from the standard library. It runs after the whole object is filled, so it does not matter whether the asset writes its ports before its buffers.

The alternative is to leave the fields blank and have the readers work out a fallback. That would spread one rule over every place that reads a port, and each would have to agree on it. Filling the existing fields at load time means the block entity keeps reading `port.buffer` and `port.litresPerSecond` as a plain string and a plain double. That also rules out making the rate nullable, which would break the arithmetic it already takes part in.

For the buffer, the rule has to be narrow enough never to guess. Candidates are buffers that are not `Solid`, since ports connect to pipes and transfer litres, and whose direction equals the port's. Among those, one whose id equals the port's id wins, because an author who gives both the same name has made the link plain. Failing that, a sole candidate is taken. With several candidates and no shared id, the port keeps its empty buffer and fails in the lookup as it does now, which I prefer to silently feeding the wrong tank.

Take a machine with one non-solid buffer `brine`, direction `Output`, `portLitresPerSecond` 2, and a port `drain`, also `Output`, that states neither buffer nor rate. Under the present classes the new key has no field to land in, and the port ends up with buffer "" and rate 0. With the change it ends up with `brine` and 2, so half a second of pumping allows up to 1 litre.

Now add a second non-solid `Output` buffer, `steam`. A port called `steam` without a buffer resolves to `steam`, because the shared id decides. The port `drain` now faces two candidates and matches neither by id, so it stays at "" and 0. The rate stays 0 as well, because there is no buffer to take one from.

Compatibility rests on the order of the checks. I first look for a buffer whose id already equals `port.buffer`, and only search for a default when that finds nothing and the field is empty. Even the odd asset whose buffer has an empty id therefore keeps the match it has today. A port naming an id that does not exist is also left as written: a typo should stay an error, not be redirected to another tank. `portLitresPerSecond` starts at 0, so a buffer that does not use it hands over the same 0 the port already had.

One limit is that a written 0 looks the same as a missing rate. On a buffer that declares a default, an explicit `litresPerSecond` of 0 is therefore replaced. No existing asset is affected, since none can be using the new field yet, and an author who wants a dead port can leave the port out. I state this in the comment on the field so it is not a surprise.

I considered letting ports inherit `direction` from their buffer too. An omitted direction already becomes the enum's default value, and an asset may well rely on that, so inheriting would change working machines. I leave it alone and use the direction only to select candidates. `outputPressure` has the same trouble: its default of 1 cannot be told apart from a written 1.

An asset can also set either list to null, and Newtonsoft.Json accepts that today. The callback must not turn that into a failure during loading, so it returns early in that case. It is also safe to run twice: if a filled definition is serialized and read again, each port that was resolved already names its buffer, and its rate is either non-zero or is filled with the same value. Definitions built directly in code never pass through the callback and keep exactly what the code assigns.

Tests should deserialize small JSON definitions and check the resulting ports. The cases worth pinning are the sole candidate, the shared id among several, the ambiguous port that stays empty, a solid or opposite-direction buffer being ignored, an unknown id left untouched, a stated rate such as 5 surviving a buffer default of 2, and ports written before buffers. One more should load a fully spelled-out definition and confirm that its ports' buffers and rates come through unchanged.

@@ -2,9 +2,11 @@
  * Plain data classes that Newtonsoft.Json fills from machine and recipe assets. A machine
  * definition lists its buffers and the pipe ports that feed or drain them. A recipe names its
  * machine and lists ingredients, partial consumptions and conditions. Ingredients and ports refer
- * to buffers by id.
+ * to buffers by id. Once a machine definition is filled, ports that leave out their buffer or their
+ * rate take them from the definition's buffers where the choice is clear.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Vintagestory.API.Common;
 #nullable enable
@@ -22,6 +24,47 @@
     public string controller = string.Empty;
     public List<IndustrialBufferDefinition> buffers = [];
     public List<IndustrialPortDefinition> ports = [];
+
+    /// <summary>
+    /// Newtonsoft.Json calls this after the whole definition is filled, so buffers and ports may stand
+    /// in either order in the asset. Only an empty buffer id and a rate of 0 are ever replaced.
+    /// </summary>
+    [OnDeserialized]
+    private void FillPortDefaults(StreamingContext context)
+    {
+        // An asset may set either list to null, and then there is nothing to fill.
+        if (buffers == null || ports == null) return;
+
+        foreach (IndustrialPortDefinition port in ports)
+        {
+            IndustrialBufferDefinition? buffer = buffers.Find(candidate => candidate.id == port.buffer);
+
+            // An id that is written but unknown is a mistake in the asset and stays as it is.
+            if (buffer == null && string.IsNullOrEmpty(port.buffer))
+            {
+                buffer = FindDefaultBuffer(port);
+                if (buffer != null) port.buffer = buffer.id;
+            }
+
+            if (buffer != null && port.litresPerSecond == 0)
+            {
+                port.litresPerSecond = buffer.portLitresPerSecond;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Considers the non-solid buffers with the port's direction. The one that shares the port's id
+    /// wins, then the only one. Returns null when the choice is not clear.
+    /// </summary>
+    private IndustrialBufferDefinition? FindDefaultBuffer(IndustrialPortDefinition port)
+    {
+        List<IndustrialBufferDefinition> candidates = buffers.FindAll(candidate =>
+            candidate.kind != IndustrialBufferKind.Solid && candidate.direction == port.direction);
+        IndustrialBufferDefinition? sameId = candidates.Find(candidate => candidate.id == port.id);
+        if (sameId != null) return sameId;
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
 }
 
 public sealed class IndustrialBufferDefinition
@@ -30,6 +73,11 @@
     public IndustrialBufferKind kind;
     public IndustrialBufferDirection direction;
     public double capacityLitres;
+    /// <summary>
+    /// Rate for the ports of this buffer that give no litresPerSecond of their own. At 0 such ports
+    /// keep a rate of 0.
+    /// </summary>
+    public double portLitresPerSecond;
     public int maxStackSize = 64;
     public string? label;
 }
@@ -38,13 +86,17 @@
 {
     public string id = string.Empty;
     /// <summary>
-    /// Must equal some buffer's id, because the pumps look it up with First, which throws when none
-    /// matches.
+    /// May be left out when the machine has one clear buffer for this port: a non-solid one with the
+    /// same direction that shares the port's id or is the only such buffer. Otherwise it must equal
+    /// some buffer's id, because the pumps look it up with First, which throws when none matches.
     /// </summary>
     public string buffer = string.Empty;
     public IndustrialPortAnchor anchor = new();
     public string face = "north";
     public IndustrialBufferDirection direction;
+    /// <summary>
+    /// When left out or 0, the portLitresPerSecond of the port's buffer is used instead.
+    /// </summary>
     public double litresPerSecond;
     /// <summary>
     /// Passed as the pressure when this port produces into a pipe.
